The position view reports comms, GPS, differential and heading state only through LED colours. A grey LED does not say why it is grey, a flashing one needs explaining, and the grid keeps showing its values after data stops, with nothing saying how old they are.

Add rows at the foot of the grid that state in words the link state (including how long data has been missing), GPS state, whether corrections are received or used, and where the heading comes from. While the link is down, the last three should read as unknown. Existing rows and LED behaviour must stay as they are.

Today the tick refreshes the grid rows first and only then works out the state of the receiver, and that state goes nowhere except into LED images. The seconds since the last data live in a local variable, the status bits are tested inline where each picture is chosen, and the heading flags are read inside nested conditions. Nothing keeps the result, so the grid has no way to show it.

The gap matters most when the link drops. The comment above the row refresh says the rows keep updating even while the LEDs are grey, which is deliberate, but it means a latitude or a speed can sit in the grid looking current long after the stream has gone quiet. The only hint is a colour, and a colour cannot say whether the silence has lasted five seconds or ten minutes.

The differential LED is the hardest to read. Steady green means bit 4 of iARMStatus is set, flashing means bit 3 is set without it, and anything else is a third case. A user has to know that convention beforehand. The code already draws these distinctions, so putting them into words needs no new information from the receiver.

I want the words and the colours to come from one reading. The alternative is to let each new text property test db.iARMStatus for itself when the grid asks, and leave the LED code alone. That is smaller, but it repeats the bit tests in two places, and the status could change between the grid refresh and the LED update, so the row and the LED beside it could disagree for a tick. Instead, ReadStatus takes a snapshot into a few fields, and both the text properties and the LED conditions use those fields.

That makes the order inside the tick important. ReadStatus has to run before propertiesControlView1_UpdateRows, otherwise the new rows would lag the LEDs by one 500 ms tick. The existing rows are still refreshed ahead of the stale-data branch, so they keep updating while the link is down. One side effect is that if reading the stream ever throws, the rows miss that refresh, whereas now they are refreshed before the stream is touched. I accept that, since the tick fails in that case either way.

The grid reads values by property name from a source object. The present rows use the database, its receiver config and the registry handler as sources, which are quite different objects, so the presenter itself can probably serve as a source in the same way. The new properties are therefore public strings on the presenter, with the leading s that names such as sHeight and sHDOP already use. They have getters only, which should suit EditMode.ReadOnly, though how the grid control treats a property without a setter still has to be checked. PositionControlView constructs the presenter with just the view, and that stays valid because the constructor is untouched.

The stale threshold must not move. Convert.ToInt32 rounds to the nearest whole second with ties going to even, and the test is strictly greater than 2. So 2.5 seconds becomes 2 and counts as live, while 2.6 becomes 3 and counts as lost. I keep the same conversion and the same comparison, and carry the comment explaining them along, because the LEDs depend on that exact cut-off.

Take a live tick 1.2 seconds after the last data with iARMStatus at 24. Under the present lines bit 0 is clear, so the GPS LED is grey, and bit 4 is set, so the differential LED is steady green; the grid says nothing about either. Under the new lines both LEDs come out the same, and the rows read Receiving data, Inactive and Used in solution. With a status of 9 the GPS row reads Active and the corrections row reads Received, not used, while the differential LED takes the flashing branch as it does now.

Now take a tick 130.2 seconds after the last data. At present the value rounds to 130, the stale branch runs and the comms LED goes grey, with no duration anywhere. With the snapshot in place the same branch runs, and the link row reads No data for 2 min. Below 120 seconds the row counts in seconds, so 12 gives No data for 12 s. I switch to whole minutes beyond that because a long silence measured in seconds is hard to read in a narrow value column.

While the link is lost, ReadStatus returns without touching the GPS, corrections and heading fields, so they still hold what the last live tick found. Showing those would repeat the very problem I am fixing, so each of the three text properties first checks that the link is live and otherwise returns Unknown. The same answer covers the moment between binding the grid and the first tick, when nothing has been read yet; the link row says Unknown there as well, instead of claiming zero seconds of silence.

Heading has four outcomes, not two. A receiver that is not a vector has no heading, a vector receiver may have an invalid one, and a valid one comes either from GPS or from something else. DataVectorConfig is consulted only when IsVector is true, exactly as now, since I have no reason to assume it is meaningful otherwise. The LED conditions then follow from the snapshot, so a valid heading that is not from GPS still misses the green branch. I make the heading row permanent and let it read N/A for other receivers, because the rows are built once and the receiver type may well only be known after data arrives.

The new rows go after Reference ID. Placing the link row first would make it more prominent, and on a small screen that is tempting, but it would shift every existing row and break the note saying that the grid starts at Date when miniV is true. Appending keeps every position people are used to. Each new row still gets the blank option placeholder, so its item count matches the others.

The flash phase needs no new handling. It is advanced in the branch for corrections that are received but not used, and that branch is now reached through CorrectionState.Received, which ReadStatus assigns under the same condition: bit 3 set and bit 4 clear. Checking bit 4 first in ReadStatus preserves the case where both are set. The two descriptive comments that would otherwise go wrong, the file summary and the remark on where row values come from, are brought in line too.

A test can drive this through a stub view that raises ControlLoaded, since loading invokes the first refresh directly. It should pin the link text at 2.5, 2.6, 119 and 120 seconds, the corrections text for statuses 0, 8, 16 and 24, and all four heading outcomes. It should also check that the three receiver texts read Unknown after a live tick is followed by a lost one, that they recover on the next live tick, and that the LED images for the same inputs match what they are today.

@@ -1,9 +1,10 @@
 /*
  * Shows live GPS values and status LEDs for a position view. Once the view reports it has loaded,
  * it fills a four-column property grid with rows read by property name from the GPS database, its
- * receiver config and the registry settings. It then starts a 500 ms WinForms timer. Each tick
- * refreshes those rows and sets the comms, GPS, differential and heading LEDs from the stream's
- * time since last data and from status bits in the database. When the view is disposed, the enable
+ * receiver config, the registry settings and this presenter's own status texts. It then starts a
+ * 500 ms WinForms timer. Each tick reads the stream's time since last data and the status bits in
+ * the database, refreshes those rows and sets the comms, GPS, differential and heading LEDs, so the
+ * grid says in words what the LEDs show in colour. When the view is disposed, the enable
  * flag is cleared and the timer is disposed.
  */
 using System;
@@ -37,6 +38,20 @@
         /// handler can set view members directly.
         /// </summary>
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Unknown lasts only until the first tick has read the stream.
+        /// </summary>
+        private enum LinkState { Unknown, Lost, Live }
+        private enum CorrectionState { None, Received, Used }
+        private enum HeadingState { NotVector, Invalid, FromGPS, FromOtherSource }
+        // Snapshot taken by ReadStatus at the start of every tick. The status rows and the LEDs
+        // both use it, so they cannot disagree. The last three fields are only meaningful while
+        // linkState is Live.
+        private LinkState linkState = LinkState.Unknown;
+        private int secondsSinceLastData;
+        private bool gpsActive;
+        private CorrectionState correctionState = CorrectionState.None;
+        private HeadingState headingState = HeadingState.NotVector;
         #endregion
         #region Constructor
         /// <summary>
@@ -76,6 +91,117 @@
             timer1_Tick(null, null);
         }
         #endregion
+        #region Receiver status
+        // The property grid reads these texts by name, so they have to stay public.
+        public string sLinkStatus
+        {
+            get
+            {
+                if (linkState == LinkState.Unknown)
+                {
+                    return "Unknown";
+                }
+                if (linkState == LinkState.Live)
+                {
+                    return "Receiving data";
+                }
+                // Long silences are shown in whole minutes to keep the value short.
+                if (secondsSinceLastData < 120)
+                {
+                    return "No data for " + secondsSinceLastData.ToString() + " s";
+                }
+                return "No data for " + (secondsSinceLastData / 60).ToString() + " min";
+            }
+        }
+        public string sGPSStatus
+        {
+            get
+            {
+                if (linkState != LinkState.Live)
+                {
+                    return "Unknown";
+                }
+                return gpsActive ? "Active" : "Inactive";
+            }
+        }
+        public string sCorrectionStatus
+        {
+            get
+            {
+                if (linkState != LinkState.Live)
+                {
+                    return "Unknown";
+                }
+                switch (correctionState)
+                {
+                    case CorrectionState.Used: return "Used in solution";
+                    case CorrectionState.Received: return "Received, not used";
+                    default: return "None";
+                }
+            }
+        }
+        public string sHeadingStatus
+        {
+            get
+            {
+                if (linkState != LinkState.Live)
+                {
+                    return "Unknown";
+                }
+                switch (headingState)
+                {
+                    case HeadingState.FromGPS: return "From GPS";
+                    case HeadingState.FromOtherSource: return "Not from GPS";
+                    case HeadingState.Invalid: return "Not valid";
+                    default: return "N/A";
+                }
+            }
+        }
+        private void ReadStatus()
+        {
+            //Get serial port status every timer interval. This is faster and more reliable than done via event calls.
+            secondsSinceLastData = Convert.ToInt32(view.SerialConnection.Stream.TimeSinceDataReceived.TotalSeconds);
+            // Convert.ToInt32 rounds to the nearest whole second, with ties going to even. So 2.5 s
+            // becomes 2 and still counts as live, and 2.6 s becomes 3 and counts as lost.
+            if (secondsSinceLastData > 2)
+            {
+                linkState = LinkState.Lost;
+                return;
+            }
+            linkState = LinkState.Live;
+
+            // Only bit 0 matters here. For example, a status of 17 (binary 10001) is active and
+            // 16 is not.
+            gpsActive = (db.iARMStatus & 1) == 1;
+
+            if ((db.iARMStatus & 16) == 16) //16 = (1 << 4) bit 4=DGPS used in solution
+            {
+                correctionState = CorrectionState.Used;
+            }
+            else if ((db.iARMStatus & 8) == 8) //bit 3=DGPS corrections only
+            {
+                correctionState = CorrectionState.Received;
+            }
+            else
+            {
+                correctionState = CorrectionState.None;
+            }
+
+            // The vector config is consulted only for vector receivers.
+            if (!db.IsVector)
+            {
+                headingState = HeadingState.NotVector;
+            }
+            else if (!db.DataVectorConfig.ValidHeading)
+            {
+                headingState = HeadingState.Invalid;
+            }
+            else
+            {
+                headingState = db.DataVectorConfig.HeadingFromGPS ? HeadingState.FromGPS : HeadingState.FromOtherSource;
+            }
+        }
+        #endregion
         #region Custom Control setup
         private void AddColumnsToPropertyControl()
         {
@@ -92,7 +218,7 @@
             view.propertiesControlView1_Rows.Clear();
 
             // Every row follows one pattern: a fixed label, a read-only value taken from the named
-            // property of db or db.DataRxConfig, and then either a drop-down tied to a
+            // property of db, db.DataRxConfig or this presenter, and then either a drop-down tied to a
             // PocketMaxRegistryHandler property or a blank " " placeholder. The placeholder keeps
             // the row's item count in line with the columns.
             CustomRow RowSerialPort = new CustomRow("SerialPort");
@@ -195,6 +321,32 @@
                 RowReferenceStationID.Items.Add(" ");
             }
             
+            // The status rows say in words what the LEDs show in colour.
+            CustomRow RowLinkStatus = new CustomRow("LinkStatus");
+            {
+                RowLinkStatus.Items.Add("Link");
+                RowLinkStatus.Items.Add(this, "sLinkStatus", EditMode.ReadOnly);
+                RowLinkStatus.Items.Add(" ");
+            }
+            CustomRow RowGPSStatus = new CustomRow("GPSStatus");
+            {
+                RowGPSStatus.Items.Add("GPS");
+                RowGPSStatus.Items.Add(this, "sGPSStatus", EditMode.ReadOnly);
+                RowGPSStatus.Items.Add(" ");
+            }
+            CustomRow RowCorrectionStatus = new CustomRow("CorrectionStatus");
+            {
+                RowCorrectionStatus.Items.Add("Corrections");
+                RowCorrectionStatus.Items.Add(this, "sCorrectionStatus", EditMode.ReadOnly);
+                RowCorrectionStatus.Items.Add(" ");
+            }
+            CustomRow RowHeadingStatus = new CustomRow("HeadingStatus");
+            {
+                RowHeadingStatus.Items.Add("Heading");
+                RowHeadingStatus.Items.Add(this, "sHeadingStatus", EditMode.ReadOnly);
+                RowHeadingStatus.Items.Add(" ");
+            }
+
             // The serial port is not used on device - disable related info rows
             if (!(db.miniV))
             {
@@ -219,6 +371,11 @@
             view.propertiesControlView1_Rows.Add(RowDiffStatus);
             view.propertiesControlView1_Rows.Add(RowDiffAge);
             view.propertiesControlView1_Rows.Add(RowReferenceStationID);
+            // The status rows come last so that the rows above keep their positions.
+            view.propertiesControlView1_Rows.Add(RowLinkStatus);
+            view.propertiesControlView1_Rows.Add(RowGPSStatus);
+            view.propertiesControlView1_Rows.Add(RowCorrectionStatus);
+            view.propertiesControlView1_Rows.Add(RowHeadingStatus);
         }
         #endregion
         #region Event handlers
@@ -226,17 +383,13 @@
         {
             if (TimerEnabled)
             {
+                // The status is read first, so the status rows and the LEDs show the same reading.
+                ReadStatus();
                 // Rows are refreshed before the stale-data check, so the values keep updating even
                 // while the LEDs are grey.
                 view.propertiesControlView1_UpdateRows();
 
-                //Get serial port status every timer interval. This is faster and more reliable than done via event calls.
-                int secondsSinceLastData = Convert.ToInt32(view.SerialConnection.Stream.TimeSinceDataReceived.TotalSeconds);
-                // Convert.ToInt32 rounds the elapsed seconds to the nearest whole number, with
-                // ties going to even. So 2.4 s becomes 2 and keeps the LEDs live, 2.5 s also
-                // becomes 2, and 2.6 s becomes 3 and greys them. In practice the cut-off is just
-                // over 2.5 seconds.
-                if (secondsSinceLastData > 2)
+                if (linkState == LinkState.Lost)
                 {
                     //communication with GPS Board is broken...
                     view.pictureBoxCommsLED_Image = Resources.grey_indicator;
@@ -250,9 +403,7 @@
                     return;
                 }
                 view.pictureBoxCommsLED_Image = Resources.green_indicator;
-                // The GPS LED depends only on bit 0 of iARMStatus. For example, a status of 17
-                // (binary 10001) lights it, and 16 leaves it grey.
-                if ((db.iARMStatus & 1) == 1)
+                if (gpsActive)
                 {
                     view.pictureBoxGPSLED_Image = Resources.green_indicator;
                 }
@@ -262,13 +413,13 @@
                 }
 
                 //As long as DGPS is in use, keep the Diff LED flashing. Data age doesn't concern us.
-                if ((db.iARMStatus & 16) == 16) //16 = (1 << 4) bit 4=DGPS used in solution
-                {
-                    // Bit 4 is checked first, so when bits 4 and 3 are both set (24), the LED
-                    // stays steadily green and the flash phase is not advanced.
+                if (correctionState == CorrectionState.Used)
+                {
+                    // ReadStatus checks bit 4 first, so when bits 4 and 3 are both set (24), the
+                    // LED stays steadily green and the flash phase is not advanced.
                     view.pictureBoxDiffLED_Image = Resources.green_indicator;
                 }
-                else if ((db.iARMStatus & 8) == 8)
+                else if (correctionState == CorrectionState.Received)
                 {
                     //Use the flashing LED to indicate DGPS Corrections only (i.e. DGPS Age is 0..99)
                     if (switchGreenGrayLED)
@@ -289,18 +440,18 @@
                 }
 
                 //If this is a vector... display heading...
-                if (db.IsVector)
+                if (headingState != HeadingState.NotVector)
                 {
                     // The heading label and LED are shown only for vector receivers, and they are
                     // set again on every live tick.
                     view.labelHeadingStatus_Text = "Heading";
                     view.pictureBoxHeadingLED_Visible = true;
-                    if (db.DataVectorConfig.ValidHeading)
+                    if (headingState != HeadingState.Invalid)
                     {
                         // A valid heading shows green when it comes from GPS and yellow when it
                         // comes from another source. An invalid heading shows grey whatever its
                         // source.
-                        if (db.DataVectorConfig.HeadingFromGPS)
+                        if (headingState == HeadingState.FromGPS)
                         {
                             view.pictureBoxHeadingLED_Image = Resources.green_indicator;
                         }
